A certificate request whose subject is empty identifies its holder only by its alternative names, yet those names always go out as a non-critical extension. RFC 5280 wants them critical in that case, and strict issuers may refuse otherwise. Requests with a filled subject must stay as they are.

`EncodeExtensions` builds the subject alternative name as a SEQUENCE of the object identifier and the OCTET STRING around the names, with no critical field between them. In DER a missing critical field means FALSE, so the extension is always non-critical. That is right while the request has a subject name. With an empty subject the alternative names are the only identity, and RFC 5280 requires the extension to be marked critical. Nothing in the present call tells `EncodeExtensions` which case it is in, because it receives only `altNames` and `extension`.

The request itself already holds the answer in `requestInfo.Subject`, so I derive the flag there instead of adding a parameter to `EncodeCertificateRequest`. `CertMgrLib` calls that method with a fixed argument list, which keeps working, and no caller has to remember the rule. An empty Name encodes as the two bytes 30 00, and any Name with content is longer, so `cbData <= 2` separates the cases without parsing and also covers a blob of length zero. Marking the names critical every time would be simpler, but it would alter requests that are correct today.

Take `altNames` decoding to 30 05 82 03 61 2E 62, the single DNS name a.b. Now the extension is 30 0E 06 03 55 1D 11 04 07 followed by those seven bytes, whatever the subject is. With an empty subject it becomes 30 11 06 03 55 1D 11 01 01 FF 04 07 followed by the same seven bytes. With a subject such as CN=a the `critical` array is empty and the result stays at the first form, which is also what DER demands, since a default FALSE must be left out.

The separately supplied `extension` arrives whole and keeps whatever criticality it carries. A request with an empty subject and alternative names grows by at least three bytes, so a caller that sizes its buffer by a fixed guess still has to be checked; one that asks for the length first with the same request is probably fine. A test should pin down both byte sequences above, plus an empty subject without `altNames`, where the flag must have no effect.

@@ -129,7 +129,10 @@
 	internal unsafe static void EncodeCertificateRequest(IntPtr provider, int keySpec, byte[] signatureOid, CERT_REQUEST_INFO requestInfo, byte[] encoded, byte[] altNames, byte[] extension, ref int encodedLength) {
 		int p = IntPtr.Size;
 		int attributeSize = 3 * p;
-		byte[] extensions = EncodeExtensions(altNames, extension);
+		// An empty Name is the two bytes 30 00; the alternative names are then the only identity
+		// and RFC 5280 requires them to be critical.
+		bool emptySubject = requestInfo.Subject.cbData <= 2;
+		byte[] extensions = EncodeExtensions(altNames, extension, emptySubject);
 		int ownAttributes = requestInfo.rgAttribute == null ? 0 : requestInfo.cAttribute;
 		int attributeCount = ownAttributes + (extensions == null ? 0 : 1);
 		// CERT_REQUEST_INFO: version, subject blob, public key info, attribute count and array.
@@ -189,9 +192,10 @@
 
 	/// <summary>
 	/// DER Extensions holding the subject alternative name (2.5.29.17) made of altNames, then the
-	/// extension given whole; null when neither is given.
-	/// </summary>
-	private static byte[] EncodeExtensions(byte[] altNames, byte[] extension) {
+	/// extension given whole; null when neither is given. namesCritical marks the subject
+	/// alternative name as critical; the extension given whole keeps its own marking.
+	/// </summary>
+	private static byte[] EncodeExtensions(byte[] altNames, byte[] extension, bool namesCritical) {
 		bool hasNames = altNames != null && altNames.Length > 0;
 		bool hasExtension = extension != null && extension.Length > 0;
 		if (!hasNames && !hasExtension) {
@@ -201,10 +205,13 @@
 		if (hasNames) {
 			byte[] names = Convert.FromBase64String(System.Text.Encoding.ASCII.GetString(altNames));
 			byte[] oid = new byte[] { 0x06, 0x03, 0x55, 0x1D, 0x11 };
+			// BOOLEAN TRUE; DER leaves out the default FALSE.
+			byte[] critical = namesCritical ? new byte[] { 0x01, 0x01, 0xFF } : new byte[0];
 			byte[] value = DerElement(0x04, names);
-			byte[] sequence = new byte[oid.Length + value.Length];
+			byte[] sequence = new byte[oid.Length + critical.Length + value.Length];
 			Array.Copy(oid, sequence, oid.Length);
-			Array.Copy(value, 0, sequence, oid.Length, value.Length);
+			Array.Copy(critical, 0, sequence, oid.Length, critical.Length);
+			Array.Copy(value, 0, sequence, oid.Length + critical.Length, value.Length);
 			byte[] san = DerElement(0x30, sequence);
 			content.Write(san, 0, san.Length);
 		}
